Adding a view to the collection notifies AddedView subscribers while the collection is still locked. A subscriber that waits on another thread, such as the UI thread, can hang the program if that thread is reading the collection at the time. Subscribers should be notified once the view is stored and the collection is free for other threads, and a subscriber leaving at that moment must not break the add.

Add stores the view, sets returnValue to true and then calls OnAddedNew before the locked block closes, so every AddedView handler runs with the instance lock held. A handler that calls back into the collection on the same thread gets through because the lock is reentrant. A handler that waits for a different thread does not have that protection. If the other thread needs the collection, each side waits for the other. This matters because SelectableViewPanel and ThreePaneControl both subscribe to AddedView, and handlers in UI classes like these probably touch controls, which often means marshalling to the UI thread.

Take an empty collection and a worker thread that adds one view, with a handler that does a blocking Invoke onto the UI thread, where the code reads Count. Today the worker holds the lock and waits for the UI thread, while the UI thread waits for the lock to read Count, and neither ever continues. With the notification moved past the end of the locked block, the worker holds nothing when it invokes, Count returns 1, the handler finishes and Add returns true as before.

I could ask every handler to use a non-blocking BeginInvoke instead, but that leaves the hazard in the collection and relies on each subscriber remembering it. A separate private lock object would not help either, since the handler would still run inside it. The list needs the lock and the notification does not, so calling OnAddedNew after the block is the smallest cure. The event stays synchronous on the adding thread, and Add still returns only after the handlers have run.

OnAddedNew also needs attention, because it reads AddedView twice, once for the null check and once for the call. If the only subscriber detaches on another thread between the two reads, the call hits null and throws a NullReferenceException out of Add, even though the view is already stored. Once the notification runs outside the lock, nothing here should depend on that lock for safety, so I read the delegate once into a local and use it for both steps. In the same interleaving the departing handler is then called one last time, which is the usual consequence of this pattern.

There is a visible cost: another thread may remove or replace the view before a handler runs, and two threads adding at once may have their notifications overlap or arrive in a different order from the list. Handlers should therefore rely on the view carried in the event arguments rather than on the collection's current contents, and the comments should say so. A test should subscribe a handler that starts a second thread reading Count, join it with a timeout, and assert that the join succeeds and the value is 1. Another check should confirm that the handler already finds the new view in the collection when nobody else is changing it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of views in which DisplayedName acts as a key: adding a view whose name equals a
- * stored view's name replaces that entry. Each successful add raises AddedView. Every read and
- * write locks on the instance itself.
+ * stored view's name replaces that entry. Every read and write of the list locks on the instance
+ * itself. Each successful add raises AddedView on the adding thread, after that lock has been
+ * released, so handlers may wait on other threads that use the collection. Notifications from
+ * adds on different threads may overlap or arrive in a different order from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,13 @@
                 _viewList.Add(view);
                 // Add has no path that returns false.
                 returnValue = true;
-                // Raised while the lock is still held: a handler calling back into this collection
-                // on the same thread proceeds because the lock is reentrant, but other threads
-                // wait until every handler returns.
-                OnAddedNew(view);
             }
+
+            // Raised outside the lock: a handler may block on another thread (a Control.Invoke,
+            // for example) while that thread is reading this collection, and holding the lock
+            // here would deadlock the two. Another thread may already have removed or replaced
+            // the view by the time a handler runs, so handlers should use the view they are given.
+            OnAddedNew(view);
             return returnValue;
 
         }
@@ -93,8 +97,11 @@
 
         private void OnAddedNew(IChanalyzerView view)
         {
-            if (null != AddedView)
-                AddedView(this, new AddingNewEventArgs(view));
+            // Read once, so a handler detached on another thread between the check and the call
+            // cannot leave a null delegate to invoke.
+            EventHandler<AddingNewEventArgs> handler = AddedView;
+            if (null != handler)
+                handler(this, new AddingNewEventArgs(view));
         }
 
         #region Data - private
